Surface data in the shared constants class is kept in four places that do not agree. The integer surface codes index the road tag array, but the Surface enum gives snow and grave the opposite numbers, so casting a code to Surface silently picks the wrong member. The SurfaceBooster enum shares no numbers with the oil and speed-arrow codes. There is also no single way to turn a collider tag into a surface. I want lookups between tags, codes, Surface and SurfaceBooster that match by meaning, without renumbering anything already stored or compared.

Today the constants class describes road surfaces in four parallel ways. There are the integer codes ASPHALT through SNOWOFFROAD. There is the RoadTags string array, which the summary says is indexed by those codes, so RoadTags[SAND] is "sand". There is the Surface enum with explicit values, and there is the SurfaceBooster enum with implicit ones. Only the summary above the codes ties any of them together, and it only asks maintainers to keep the codes and RoadTags in step. Nothing in the class converts between them, and the header says so: apart from TOUR_TRACK_COUNT there is no behaviour at all.

The real hazard is that the Surface enum looks as if it mirrors the codes but does not. Asphalt 0, Gravel 1, Trim 2, Sand 3, Grass 4 and SnowOffroad 11 match ASPHALT, GRAVEL, TRIM, SAND, GRASS and SNOWOFFROAD. Snow is 8 while SNOW is 9, and Grave is 9 while GRAVE is 8. The existing summary on Surface even teaches readers that a cast from int selects by value. So (Surface)SNOW gives Surface.Grave, and RoadTags[(int)Surface.Snow] gives "grave". Any caller that casts in either direction handles snow as graveyard sand and the other way round, and nothing flags it.

SurfaceBooster has the same problem in a worse form. Its members are SpeedArrow 0, Oil 1 and None 2, while OIL and SPEEDARROW are mid-range codes in the constant list. A cast from the code yields a value that matches no member, or the wrong one. Code that wants to know whether a tag is a booster has to spell out its own comparison against the two constants.

Going from a tag to a code is also left to each caller. RoadTags mixes lower case ("sand", "snowoffroad") with camel case ("offroadCut", "innerCornerDitch"), and its summary says nothing about how to compare. Car code probably reads a collider's tag and needs its surface code. Without a shared lookup, every place that does this either repeats a linear search or hardcodes indices, and any of them can drift when a surface is added.

The obvious fix the code invites is to renumber Surface so that Snow is 9 and Grave is 8. I am not doing that. Enum values in a Unity project are probably serialized as integers in scenes, prefabs or saved data, and code elsewhere may compare them numerically. A swap would quietly turn stored snow into grave, which is exactly the bug I want to remove, just moved. The summary I write on Surface states that the values stay as they are and that conversion goes through the lookups.

The other tempting route is to match names by reflection: take the member name, upper-case it and look for a constant, or parse an enum from a tag. The names do not line up. CUTOFFROAD's tag is "offroadCut", CORNERDITCH's is "innerCornerDitch", and Surface.SnowOffroad differs from "snowoffroad" in case. Reflection would also be slow on a per-frame path. It would also tempt someone to add a using directive for System, which makes the bare Random in TOUR_TRACK_COUNT ambiguous between the UnityEngine and System types. So I use explicit switches, plus one fully qualified System.Array.IndexOf call for the tag search, and leave the using list alone.

The base pieces are a sentinel, SURFACE_NONE = -1, and IsSurfaceCode, which is true exactly when the code is a valid index into RoadTags, that is 0 through 11 with the twelve tags there today. Tying the bound to RoadTags.Length, instead of a literal 11, means a surface appended to the array is accepted without touching the check. GetRoadTag returns RoadTags[code] for valid codes and null otherwise, so GetRoadTag (CUTOFFROAD) is "offroadCut" and GetRoadTag (12) is null rather than an index exception.

GetSurfaceCode (string) matches tags exactly, case included, because Unity tags are case-sensitive and a looser match could map a misspelt tag onto a real surface. GetSurfaceCode ("snow") is 9 and GetSurfaceCode ("Snow") is SURFACE_NONE. A null tag returns SURFACE_NONE explicitly, and any negative result from the array search is normalised to the sentinel, so callers only ever see valid codes or -1.

TryGetSurface (int, out Surface) maps by meaning: SNOW goes to Surface.Snow and GRAVE to Surface.Grave, whatever their numbers. Four codes have no Surface member at all: OIL, SPEEDARROW, CUTOFFROAD and CORNERDITCH. For those, and for anything outside RoadTags, it returns false. The out value is then Surface.Asphalt, the zero value, because C# requires the out parameter to be assigned. The summary says so, so nobody reads it as a real result. A string overload simply chains through GetSurfaceCode, and SURFACE_NONE falls into the default branch.

The reverse, GetSurfaceCode (Surface), gives the code for each of the eight members, so GetSurfaceCode (Surface.Snow) is SNOW (9) rather than the 8 a cast gives. An undefined value, such as one produced by casting an out-of-range int, returns SURFACE_NONE. Overload resolution is safe. A null literal can only bind to the string overload, since an enum is a value type. Literal 0 would bind to the Surface overload, but no caller has a reason to pass one.

GetSurfaceBooster (int) returns Oil for OIL and SpeedArrow for SPEEDARROW. Every other code, valid or not, gives None, which already exists as the "no booster" member. Its string overload lets a tag go straight to a booster, so GetSurfaceBooster ("oil") is Oil and GetSurfaceBooster ("asphalt") is None.

Several comments become false or incomplete and need mending. The file header must stop saying TOUR_TRACK_COUNT is the only behaviour. The class summary must stop saying it holds only fields, constants and enums. The RoadTags summary should say how tags compare and point to the lookups. The surface-code summary should list the switches to update alongside RoadTags when a surface is added. The Surface summary should spell out the 8/9 mismatch and warn against casting. I also label JUMP, WHEELPILE, DESTRUCTABLE and WALL as object tags, since GetSurfaceCode returns SURFACE_NONE for them and someone might expect otherwise. No existing constant, array, enum member or value changes, so every current caller compiles and behaves as before.

For two concrete cases: a collider tagged "snow" currently becomes Surface.Grave if code takes its index in RoadTags and casts it. With the lookups, GetSurfaceCode gives 9 and TryGetSurface gives true with Surface.Snow. The tag "oil" becomes (SurfaceBooster)5 under the same index-and-cast, which matches no member. Now GetSurfaceBooster ("oil") gives SurfaceBooster.Oil.

A test should pin the round trip for every Surface member, so that TryGetSurface (GetSurfaceCode (s)) returns true and s again. It should check that GetRoadTag (GetSurfaceCode (t)) returns t for every entry in RoadTags. It should cover the four surface codes without a Surface member returning false, and -1 and RoadTags.Length being rejected. It should check that "Snow", null and "jump" all give SURFACE_NONE. Finally, it should assert explicitly that (int)Surface.Snow stays 8, so a later renumbering cannot slip through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Central store of shared game constants: colors, numeric surface codes, object names and tags,
  * string keys, file and resource names, tuning numbers and time format strings. It also holds the
- * enums that name scenes, windows, game modes, surfaces, car classes and other states. Nothing
- * here has behaviour except TOUR_TRACK_COUNT, which draws a random value on each read. Enum
+ * enums that name scenes, windows, game modes, surfaces, car classes and other states. Apart from
+ * TOUR_TRACK_COUNT, which draws a random value on each read, the only behaviour is a set of pure
+ * lookups between surface codes, road tags and the Surface and SurfaceBooster enums. Enum
  * members without explicit values number from 0 in declaration order, so inserting or reordering
  * members changes every later value.
  */
@@ -11,8 +12,9 @@
 namespace RaceCentral
 {
 	/// <summary>
-	/// Holds only static fields, constants and nested enums, so callers read members as Enums.NAME
-	/// and nested types as Enums.Surface. There is no instance state.
+	/// Holds static fields, constants, nested enums and a few static surface lookups, so callers
+	/// read members as Enums.NAME, nested types as Enums.Surface and lookups as
+	/// Enums.GetSurfaceCode ("sand"). There is no instance state.
 	/// </summary>
 	public class Enums
 	{
@@ -49,6 +51,11 @@
 		public static int[] BLOCK1X1 = { 1, 1 };
 
 		//Road Tags
+		/// <summary>
+		/// Indexed by surface code, so RoadTags[GRAVE] is "grave". Tags compare exactly, case
+		/// included, as Unity tags do. Prefer GetSurfaceCode and GetRoadTag to searching or
+		/// indexing this array directly.
+		/// </summary>
 		public static string[] RoadTags = { "asphalt", "gravel", "trim", "sand", "grass", "oil" , "speedarrow", "offroadCut", "grave", "snow", "innerCornerDitch", "snowoffroad"};
 
 		//Free Car Max Levels
@@ -73,7 +80,9 @@
 		/// <summary>
 		/// These surface codes match positions in RoadTags: RoadTags[SAND] is "sand",
 		/// RoadTags[SNOW] is "snow" and RoadTags[SNOWOFFROAD] is "snowoffroad". Keep both in step
-		/// when adding a surface.
+		/// when adding a surface, together with the switches in TryGetSurface, GetSurfaceCode
+		/// (Surface) and GetSurfaceBooster. The Surface and SurfaceBooster enums do not share
+		/// these numbers, so convert through those lookups rather than by casting.
 		/// </summary>
 		public const int SAND = 3;
 		public const int ASPHALT = 0;
@@ -88,6 +97,47 @@
 		public const int CORNERDITCH = 10;
 		public const int SNOWOFFROAD = 11;
 
+		/// <summary>
+		/// Returned by GetSurfaceCode for a tag or Surface value that names no surface. It is never
+		/// a valid index into RoadTags.
+		/// </summary>
+		public const int SURFACE_NONE = -1;
+
+		/// <summary>
+		/// True when code is a position in RoadTags, so 0 to 11 today and false for SURFACE_NONE.
+		/// </summary>
+		public static bool IsSurfaceCode (int code)
+		{
+			return code >= 0 && code < RoadTags.Length;
+		}
+
+		/// <summary>
+		/// Returns the surface code whose road tag equals tag exactly, or SURFACE_NONE when no tag
+		/// matches or tag is null. GetSurfaceCode ("snow") is SNOW and GetSurfaceCode ("Snow") is
+		/// SURFACE_NONE.
+		/// </summary>
+		public static int GetSurfaceCode (string tag)
+		{
+			if (tag == null) {
+				return SURFACE_NONE;
+			}
+			int code = System.Array.IndexOf (RoadTags, tag);
+			return code < 0 ? SURFACE_NONE : code;
+		}
+
+		/// <summary>
+		/// Returns the road tag for a surface code, or null when IsSurfaceCode (code) is false, so
+		/// GetRoadTag (CUTOFFROAD) is "offroadCut" and GetRoadTag (12) is null.
+		/// </summary>
+		public static string GetRoadTag (int code)
+		{
+			if (!IsSurfaceCode (code)) {
+				return null;
+			}
+			return RoadTags [code];
+		}
+
+		//Object tags, not surfaces: GetSurfaceCode returns SURFACE_NONE for these
 		public const string JUMP = "jump";
 		public const string WHEELPILE = "wheelpile";
 		public const string DESTRUCTABLE = "destructable";
@@ -426,6 +476,10 @@
 			Accelerate
 		}
 	
+		/// <summary>
+		/// Implicit values from SpeedArrow at 0, unrelated to the OIL and SPEEDARROW surface codes,
+		/// so use GetSurfaceBooster instead of casting a code.
+		/// </summary>
 		public enum SurfaceBooster
 		{
 			SpeedArrow,
@@ -433,6 +487,31 @@
 			None
 		}
 
+		/// <summary>
+		/// OIL gives Oil and SPEEDARROW gives SpeedArrow. Every other code, valid or not, gives
+		/// None.
+		/// </summary>
+		public static SurfaceBooster GetSurfaceBooster (int code)
+		{
+			switch (code) {
+			case OIL:
+				return SurfaceBooster.Oil;
+			case SPEEDARROW:
+				return SurfaceBooster.SpeedArrow;
+			default:
+				return SurfaceBooster.None;
+			}
+		}
+
+		/// <summary>
+		/// Looks the tag up with GetSurfaceCode first, so GetSurfaceBooster ("oil") is Oil and an
+		/// unknown or null tag gives None.
+		/// </summary>
+		public static SurfaceBooster GetSurfaceBooster (string tag)
+		{
+			return GetSurfaceBooster (GetSurfaceCode (tag));
+		}
+
 		public enum TurningAction
 		{
 			Right,
@@ -442,7 +521,9 @@
 
 		/// <summary>
 		/// Values are explicit and out of declaration order, so a cast from int selects by value:
-		/// (Surface)3 is Sand, not the fourth member listed.
+		/// (Surface)3 is Sand, not the fourth member listed. The values are not all surface codes:
+		/// Snow is 8 where SNOW is 9 and Grave is 9 where GRAVE is 8, so (Surface)SNOW is Grave.
+		/// The values stay as they are; convert with TryGetSurface and GetSurfaceCode instead.
 		/// </summary>
 		public enum Surface 
 		{
@@ -454,6 +535,82 @@
 			Trim = 2,
 			Grave = 9,
 			SnowOffroad = 11
+		}
+
+		/// <summary>
+		/// Maps a surface code to the Surface member of the same meaning, matched by name rather
+		/// than by number, so TryGetSurface (SNOW, out s) gives Surface.Snow. Codes with no Surface
+		/// member (OIL, SPEEDARROW, CUTOFFROAD, CORNERDITCH) and codes outside RoadTags return
+		/// false and set surface to Surface.Asphalt, which is then not a real result.
+		/// </summary>
+		public static bool TryGetSurface (int code, out Surface surface)
+		{
+			switch (code) {
+			case ASPHALT:
+				surface = Surface.Asphalt;
+				return true;
+			case GRAVEL:
+				surface = Surface.Gravel;
+				return true;
+			case TRIM:
+				surface = Surface.Trim;
+				return true;
+			case SAND:
+				surface = Surface.Sand;
+				return true;
+			case GRASS:
+				surface = Surface.Grass;
+				return true;
+			case GRAVE:
+				surface = Surface.Grave;
+				return true;
+			case SNOW:
+				surface = Surface.Snow;
+				return true;
+			case SNOWOFFROAD:
+				surface = Surface.SnowOffroad;
+				return true;
+			default:
+				surface = Surface.Asphalt;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks the tag up with GetSurfaceCode first, so TryGetSurface ("grave", out s) gives
+		/// Surface.Grave and an unknown or null tag returns false.
+		/// </summary>
+		public static bool TryGetSurface (string tag, out Surface surface)
+		{
+			return TryGetSurface (GetSurfaceCode (tag), out surface);
+		}
+
+		/// <summary>
+		/// Returns the surface code for a Surface member, so GetSurfaceCode (Surface.Snow) is SNOW
+		/// (9), not the 8 a cast gives. A value that is no declared member gives SURFACE_NONE.
+		/// </summary>
+		public static int GetSurfaceCode (Surface surface)
+		{
+			switch (surface) {
+			case Surface.Asphalt:
+				return ASPHALT;
+			case Surface.Gravel:
+				return GRAVEL;
+			case Surface.Trim:
+				return TRIM;
+			case Surface.Sand:
+				return SAND;
+			case Surface.Grass:
+				return GRASS;
+			case Surface.Grave:
+				return GRAVE;
+			case Surface.Snow:
+				return SNOW;
+			case Surface.SnowOffroad:
+				return SNOWOFFROAD;
+			default:
+				return SURFACE_NONE;
+			}
 		}
 
 		public enum GameModes
